A chaining context format 1 subtable with damaged offsets is handled badly. With a zero coverage offset, substitution fails with a null reference instead of leaving the text alone. A rule offset is followed whatever its value, so one that is zero, lands back in its own ruleset's header or runs past the end of the stream yields a bogus rule that can hide good ones. Unusable coverage should mean glyphs come back unchanged, unusable rules should be skipped with the rest kept in order, and a ruleset offset pointing into the subtable header should count as absent. Well-formed fonts must behave as before.

The subtable is a small tree of offsets: the header points to a coverage table and to rulesets, and each ruleset points to its rules. Reading it safely means deciding, at each level, whether an offset can be followed at all. At present that decision is made with a comparison against zero for coverage and for rulesets, and not at all for rules.

The coverage case is the most visible. When coverageOffset is zero the block that fills handlerSet is skipped, so the field stays null. ConnectPane then calls handlerSet.SaveControl on every glyph with no check. Take a subtable with a zero coverage offset and the glyphs 5 and 6: today the first glyph raises a NullReferenceException, so one damaged subtable stops the whole run from being substituted. The sensible answer is 5 and 6 again, because without coverage nothing is covered.

The rule case is quieter and, I think, worse. The inner loop seeks to the ruleset position plus ruleOffsets[j] and hands the stream to ProcessTable.Read, whatever the offset is. Suppose the subtable starts at 100, the ruleset offset is 20, and the ruleset holds a count of 2 followed by the offsets 0 and 6. For the first rule the present code seeks to 120, which is the ruleset itself, and parses the words 2, 0, 6 and whatever follows as though they were a rule. Only the second rule, at 126, is real.

What comes out of that misreading depends on ProcessTable.Read, but no outcome is good. If the words happen to describe short contexts, the bogus rule can match text it has nothing to do with. The first matching rule in a row wins, so a false match also keeps the real rule at 126 from being tried. A rule offset past the end is similar: failed reads probably yield zero counts, and a rule with nothing to compare matches any covered glyph that selects its row.

Zero is only the simplest bad value. Any offset smaller than the table's own header lands in that header. With one ruleset the subtable header takes four words, or 8 bytes, so a coverage offset of 4 makes the present code seek to 104 and read the ruleset count as the start of a coverage table. An offset of 2 inside a ruleset reads the offset list as a rule. No well-formed font does this, since the target would have to share bytes with the structure that points to it.

So the test I want is: the offset is at least the length of the header that holds it, and the target has room for its first word before the stream ends. The first half covers zero without a separate case, because a header is never empty. Both halves are needed for coverage and for rules, which makes one small helper, IsUsableOffset, better than two copies of the same arithmetic. It relies on the stream's Length, which is reasonable because the method already needs a seekable stream.

For the two-rule ruleset above, the ruleset header is three words, or 6 bytes. The offset 0 is below 6 and is passed over; the offset 6 is accepted and the rule at 126 is read, so the row ends up with exactly the one real rule. If the stream were 150 bytes long and the second offset were 40, the target would be 160, which is outside, and the row would be empty. An empty row simply offers nothing to match.

Ruleset offsets deserve slightly different treatment. I want the header bound there too, so a ruleset offset inside the subtable header leaves the row null just as zero does now. I do not want to apply the end-of-stream half, though. Today such an offset is followed, and the count read that comes next reports its failure through isValid. Skipping the seek would lose that report, and code that consults the flag probably depends on it. The header comparison alone therefore replaces the comparison with zero.

For the same reason I leave isValid alone in the new coverage and rule checks. Neither ReferenceQueue.Read nor ProcessTable.Read is given this instance's flag, so a bad target there does not mark the subtable today. Marking it now might make a caller discard a whole subtable over one broken rule, which is the opposite of keeping the good rules working.

There are two ways to represent a skipped rule. I could keep the fixed array of ruleCount entries and leave nulls in it, as the outer array does for rows. That would then require every walk over a row to check each entry. A row's position matters because the coverage index selects it, but a rule's position matters only relative to its neighbours. Collecting the usable rules in a List and storing its array keeps their order and guarantees that a row has no holes, so the matching loop needs no new check.

In ConnectPane I considered returning a copy of the input early when handlerSet is null. Giving the glyph a coverage index of -1 is smaller and says the right thing: the condition below already treats -1 as not covered, and such a glyph takes the ordinary path for unmatched glyphs. The result remains a fresh array, as the summary promises, and there is no second way out of the method to keep in step.

An alternative would be to throw from Read when an offset is bad. I reject it because the existing code already tolerates a zero ruleset offset and carries on, and because the text of a document is still usable without one contextual substitution. Read is called from SolutionSettings with only the stream and its result is kept as the instance, so its signature stays as it is and an unexpected exception there would be a new burden.

Several comments become incomplete once this is done. The field summary says a row is null where its ruleset offset was zero, which is too narrow, and handlerSet should say when it can be null. The overview at the top says that each target is visited, so it needs to state which offsets are not followed, including the asymmetry for rulesets past the end. The summary of ConnectPane should mention the case without coverage.

Tests should build small subtables in a memory stream. One with coverage offset 0 should return its glyphs unchanged in a new array. One with rule offsets 0 and 6 should apply the real rule, and the same should hold when the bad offset is 2 or lies past the end. A ruleset offset inside the header should leave its glyph alone, and one past the end should leave isValid as it is today. Last, a well-formed subtable whose first rule starts immediately after the ruleset header pins the lower bound, because an off-by-one there would drop valid rules.

@@ -2,8 +2,10 @@
  * Parses and applies a chaining context substitution subtable whose rules list literal glyph ids.
  * Read takes the stream at the subtable start and reads the format, the coverage offset and the
  * ruleset offsets. It then seeks to each target to build a coverage table and a jagged array of
- * ProcessTable rules, one row per coverage index. ConnectPane walks a glyph array and uses the
- * coverage index of the current glyph to pick a row. It tests each rule's input, backtrack and
+ * ProcessTable rules, one row per coverage index. An offset that points back into the header of
+ * the table holding it, zero included, is not followed, and neither is a coverage or rule offset
+ * that runs past the end of the stream. ConnectPane walks a glyph array and uses the coverage
+ * index of the current glyph to pick a row. It tests each rule's input, backtrack and
  * lookahead glyphs, and on the first full match rewrites glyphs through lookups reached via
  * RegisterPartition, which SolutionSettings.Read sets.
  */
@@ -17,11 +19,14 @@
     {
         /// <summary>
         /// Coverage table; the index it gives for a glyph selects the row of addressHandle that
-        /// ConnectPane searches.
+        /// ConnectPane searches. Null when the subtable has no usable coverage offset, in which
+        /// case no glyph counts as covered.
         /// </summary>
         private ReferenceQueue handlerSet;
         /// <summary>
-        /// Rule rows indexed by coverage index; a row stays null where its ruleset offset was zero.
+        /// Rule rows indexed by coverage index; a row stays null where its ruleset offset was zero
+        /// or pointed into the subtable header. A row holds only the rules that could be located,
+        /// in file order, so it can be shorter than the rule count stored in the font.
         /// </summary>
         private ProcessTable[][] addressHandle;
 
@@ -45,8 +50,13 @@
             ushort[] rulesetOffsets = new ushort[width];
             OtfTable.ReplaceAssistant(addressPosition, rulesetOffsets, ref instance.isValid);
 
-            // A zero coverage offset leaves handlerSet null.
-            if (coverageOffset > 0)
+            // The header is the format word, the coverage offset and the ruleset count, followed
+            // by one offset per ruleset. Nothing the subtable points to can start inside it.
+            int headerLength = sizeof(ushort) * (3 + width);
+
+            // A coverage offset that cannot be followed leaves handlerSet null, and ConnectPane
+            // then treats every glyph as uncovered.
+            if (IsUsableOffset(addressPosition, addressQuery, headerLength, coverageOffset))
             {
                 long currentSegment = addressPosition.Seek(addressQuery + coverageOffset, SeekOrigin.Begin);
                 instance.handlerSet = ReferenceQueue.Read(addressPosition);
@@ -58,9 +68,10 @@
             {
                 #region Нарушение структуры файла
 
-                // A zero ruleset offset leaves that row null, and ConnectPane checks for null
-                // before iterating it.
-                if (rulesetOffsets[i] == 0)
+                // A ruleset offset that is zero or points into the subtable header leaves that row
+                // null, and ConnectPane checks for null before iterating it. An offset past the
+                // end is still followed, so that the failing count read reports it through isValid.
+                if (rulesetOffsets[i] < headerLength)
                 {
                     continue;
                 }
@@ -75,12 +86,25 @@
                 ushort[] ruleOffsets = new ushort[ruleCount];
                 OtfTable.ReplaceAssistant(addressPosition, ruleOffsets, ref instance.isValid);
 
-                instance.addressHandle[i] = new ProcessTable[ruleCount];
+                // The ruleset header is the rule count followed by one offset per rule.
+                long rulesetStart = addressQuery + rulesetOffsets[i];
+                int rulesetHeaderLength = sizeof(ushort) * (1 + ruleCount);
+
+                List<ProcessTable> rules = new List<ProcessTable>(ruleCount);
                 for (int j = 0; j < ruleCount; j++)
                 {
-                    long addressPart = addressPosition.Seek(addressQuery + rulesetOffsets[i] + ruleOffsets[j], SeekOrigin.Begin);
-                    instance.addressHandle[i][j] = ProcessTable.Read(addressPosition);
-                }
+                    // Following a bad offset would parse unrelated words as a rule, and since the
+                    // first match in a row wins, that rule could hide the good ones after it.
+                    if (!IsUsableOffset(addressPosition, rulesetStart, rulesetHeaderLength, ruleOffsets[j]))
+                    {
+                        continue;
+                    }
+
+                    long addressPart = addressPosition.Seek(rulesetStart + ruleOffsets[j], SeekOrigin.Begin);
+                    rules.Add(ProcessTable.Read(addressPosition));
+                }
+
+                instance.addressHandle[i] = rules.ToArray();
             }
 
             return instance;
@@ -89,7 +113,8 @@
         /// <summary>
         /// Builds a new array in which each matched context is substituted and every unmatched
         /// glyph is copied as it is; glyphs consumed by a match are never retested as starting
-        /// points.
+        /// points. Without a coverage table nothing can match, so the result is a plain copy of
+        /// the input.
         /// </summary>
         internal override ushort[] ConnectPane(params ushort[] addressPosition)
         {
@@ -98,7 +123,10 @@
             {
                 bool wrapObject = false;
                 
-                int rulesetIndex = handlerSet.SaveControl(addressPosition[i]);
+                // A subtable without usable coverage covers no glyph at all.
+                int rulesetIndex = handlerSet != null
+                    ? handlerSet.SaveControl(addressPosition[i])
+                    : -1;
                 // A coverage index of -1 means the glyph is not covered; the other checks keep the
                 // index inside addressHandle and skip empty rows.
                 if (rulesetIndex != -1 && rulesetIndex < addressHandle.Length && addressHandle[rulesetIndex] != null)
@@ -225,6 +253,25 @@
             return lookup != null ? (ushort)lookup.DisableReference(glyph) : glyph;
         }
 
+        /// <summary>
+        /// Tells whether an offset stored in a table can be followed. The offset is relative to
+        /// tableStart, and headerLength is the size in bytes of the part of that table that holds
+        /// the offsets. The stream position is not changed.
+        /// </summary>
+        private static bool IsUsableOffset(Stream addressPosition, long tableStart, int headerLength, ushort offset)
+        {
+            // A target inside the header would reread the header itself as data. A header is never
+            // empty, so this rejects a zero offset as well.
+            if (offset < headerLength)
+            {
+                return false;
+            }
+
+            // The target needs room for at least its leading word; with a stream of 150 bytes and
+            // a table at 120, the largest usable offset is 28.
+            return tableStart + offset + sizeof(ushort) <= addressPosition.Length;
+        }
+
         public override string GetLookupDescription()
         {
             return "Chaining context lookup - format 1";
